The cross challenge is a game of swiped words, but its tests almost never swipe. The helper called Swipe clicks the letter boxes one at a time, and only one word, TEA, is ever entered with a finger going down, across and up. A fault in the finger path for a bonus word, a wrong word, a repeated word, a word of every letter or the win would go unnoticed. Cover those outcomes for both ways of entering a word, include a finger that rests mid-word, and lose no check made today.

The helper named Swipe does not swipe. For each character of the word it runs a "click" command on that letter's box, then clicks the last box again when the word is shorter than letterCount, then waits two seconds. That is a legitimate way to play, but it is the tapping way. The name and the calls suggest that finger input is tested when it is not.

The only real finger is in SubmittedWordsAreToldApart. It builds a PointerEventData by hand, sends pointer down to T, pointer enter to E and A, and pointer up to A, then checks that TEA is shown. After that, the same test goes back to click commands for the repeated word, the single letter and the two-letter word. So one outcome out of several is covered by finger, and the others are covered by clicks alone.

The gap matters because the two ways submit differently. Clicking ends a short word by clicking its last box a second time, while a finger ends it by lifting. The code that judges a word is probably shared, but collecting the letters and deciding that the word is finished probably are not. A fault there could break the way most people play while the clicked cases still pass.

I want the same scenarios to run both ways, with the way of entering as the parameter. A small public enum, Entry, with Clicks and Stroke fits an xUnit theory. It has to be public because the test methods that take it are public. A bool would also work, but a failing case would then show only true or false, and the calls would read badly.

The alternative is to turn Swipe into a real swipe and leave the calls alone. That is less work, but it would trade one gap for the other, since the clicked path would lose the full game from Home to reward. Copying each test into a finger version would keep both, but the two copies would drift apart. A theory keeps one list of expectations for both inputs.

The finger itself splits into three steps: Press puts it down on the first letter and moves it over the rest, Slide moves it further, and Lift raises it on the last box. They use the same ExecuteEvents calls and the same single PointerEventData as the present finger code, so I rely on no event that is not already used. Keeping the steps apart lets a test stop halfway, which a single helper for a whole stroke could not do.

Enter dispatches on the entry and does not wait. Play calls Enter and then waits the two seconds that Swipe waits today. I need both because the messages for a repeated word and for a wrong length are read after only 0.3 seconds, and after a two-second wait they may already be gone. The present test avoids this by writing its clicks out by hand, which is why it cannot use Swipe.

For clicks nothing changes. Take TEA with a letterCount of 4: Swipe clicks T, E, A and then A again, because three is less than four, and waits. Play with Entry.Clicks gives exactly that sequence. The hand-written loop over "TEAA" is the same four clicks, so Enter with TEA replaces it faithfully, and the clicks on A, E and E equal Enter with AE.

With Entry.Stroke the same TEA becomes down on T, enter on E, enter on A, up on A, with no second visit to A. AER becomes down on A, enter on E and R, up on R, and the wrong count has to rise by one just as it does for clicks. For EAT, the list of bonus words has to be exactly EAT and the number of shown cells has to stay at 3.

The word of every letter is the delicate one. For TEAR with a letterCount of 4, the clicking branch makes four clicks and no fifth, because the word submits itself. A finger still lifts after its fourth box, so the game may receive a pointer up when the word has already been judged. A real finger always does this, so the stroke sends the lift as well. The wrong count should not move because of it, and that is worth asserting.

One case must not become a stroke: the single letter R. A finger that goes down and up on the same box is probably just a click to the game, the first of a word that may continue. Treating it as a finished stroke could leave R selected and spoil the word that follows. The present check clicks R twice, and I keep it as clicks in both cases, with a comment that says so.

TEA is also the beginning of TEAR, which gives a good case for a resting finger. If the finger stops on A for a second, the board must still show 0 cells, since the player may be on the way to R. When it goes on to R and lifts, TEAR has to be shown, TEA must not be, and the count is 4. I expect the harness to leave a held finger alone while it waits, but that has to be confirmed when the test first runs.

Players may also mix the two ways on one board, so one test strokes TEA, clicks RAT and strokes TEAR. The expected counts follow from the existing checks: TEA shows 3 cells, and after TEA, RAT and one hint the hint test expects 7, so TEA and RAT alone make 6. The last word should bring up the win dialog and make 1 the highest passed level. This would catch state left over from one kind of input that disturbs the next.

The hint test and the day-seven reward test are about diamonds and streaks, not input, so they stay single cases and name Entry.Clicks, which is what they do now. The full game from Home to the reward becomes a theory, which costs one more long run. I accept that, because it is the case that carries the finger through the bonus word, the wrong word and the win. Its diamond checks are relative to a count read during the run, so running it twice in one process should not upsetthem, and none of its assertions are weakened.

@@ -50,13 +50,53 @@
         }
     }
 
+    // The two ways a player enters a word: clicking its boxes one by one, or one stroke of the finger over them.
+    public enum Entry { Clicks, Stroke }
+
+    // Puts a finger down on the first letter's box and moves it over the others; the finger stays down.
+    static PointerEventData Press(string letters)
+    {
+        var finger = new PointerEventData(EventSystem.current);
+        ExecuteEvents.Execute(Player.Find(Box + letters[0]), finger, ExecuteEvents.pointerDownHandler);
+        Slide(finger, letters.Substring(1));
+        return finger;
+    }
+
+    // Moves a finger that is down over the boxes of more letters.
+    static void Slide(PointerEventData finger, string letters)
+    {
+        foreach (char c in letters)
+            ExecuteEvents.Execute(Player.Find(Box + c), finger, ExecuteEvents.pointerEnterHandler);
+    }
+
+    // Lifts the finger from the box it came to last.
+    static void Lift(PointerEventData finger, char last)
+    {
+        ExecuteEvents.Execute(Player.Find(Box + last), finger, ExecuteEvents.pointerUpHandler);
+    }
+
     // Clicks the word's boxes in turn, then the last one again to submit (a word of every letter submits itself).
-    static void Swipe(GameRun run, string word, int letterCount)
+    static void ClickWord(GameRun run, string word, int letterCount)
     {
         foreach (char c in word)
             run.Do("click " + Box + c);
         if (word.Length < letterCount)
             run.Do("click " + Box + word[word.Length - 1]);
+    }
+
+    // Enters and submits a word the given way, without waiting for what comes of it.
+    static void Enter(GameRun run, Entry entry, string word, int letterCount)
+    {
+        if (entry == Entry.Stroke)
+            Lift(Press(word), word[word.Length - 1]);
+        else
+            ClickWord(run, word, letterCount);
+    }
+
+    // Enters a word and waits until the board has dealt with it.
+    static void Play(GameRun run, Entry entry, string word, int letterCount)
+    {
+        Enter(run, entry, word, letterCount);
         run.Do("wait 2");
     }
 
@@ -68,8 +108,10 @@
 
     static int ShownCount() => LevelProgressManager.GetProgressInfo().LetterInfos.Cast<AnswerLetterInfo>().Count(x => x != null && x.IsShown);
 
-    [Fact]
-    public void PlayALevelFromHomeToTheRewardAndTheNextDaysLevel()
+    [Theory]
+    [InlineData(Entry.Clicks)]
+    [InlineData(Entry.Stroke)]
+    public void PlayALevelFromHomeToTheRewardAndTheNextDaysLevel(Entry entry)
     {
         PlayCrossChallenge(run =>
         {
@@ -78,16 +120,16 @@
             int diamonds = CurrencyManager.DiamondCount;
             int wrong = UserBehaviour.Instance.GetWrongCount(1, Story.cross);
 
-            Swipe(run, "TEA", 4);
+            Play(run, entry, "TEA", 4);
             Assert.True(Shown("TEA"));
             Assert.False(Shown("TEAR"));
             Assert.Equal(new[] { "A", "E", "T" }, ShownLetters(run.Screen()));
 
-            Swipe(run, "EAT", 4);
+            Play(run, entry, "EAT", 4);
             Assert.True(ExtraWordsManager.GetUnleashedExtraWords(1).SequenceEqual(new[] { "EAT" }));
             Assert.Equal(3, ShownCount());
 
-            Swipe(run, "AER", 4);
+            Play(run, entry, "AER", 4);
             Assert.Equal(wrong + 1, UserBehaviour.Instance.GetWrongCount(1, Story.cross));
             Assert.Equal(3, ShownCount());
 
@@ -95,8 +137,8 @@
             Assert.Equal(4, ShownCount());
             Assert.Equal(diamonds - 60, CurrencyManager.DiamondCount);
 
-            Swipe(run, "RAT", 4);
-            Swipe(run, "TEAR", 4);
+            Play(run, entry, "RAT", 4);
+            Play(run, entry, "TEAR", 4);
             run.Do("wait 3");
             Assert.Contains("CrossChallengeWinDialog(Clone)/continueButton", run.Screen());
             Assert.Equal(2, LevelProgressManager.GetCurrentLevel());
@@ -137,33 +179,68 @@
         Assert.DoesNotContain("CrossChallenge/", locked);
     }
 
+    // TEA begins TEAR: a finger resting on the A has submitted nothing yet and may go on to the R.
+    [Fact]
+    public void AFingerRestingOnAnAnswerGoesOnToALongerOne()
+    {
+        PlayCrossChallenge(run =>
+        {
+            int wrong = UserBehaviour.Instance.GetWrongCount(1, Story.cross);
+            PointerEventData finger = Press("TEA");
+            run.Do("wait 1");
+            Assert.Equal(0, ShownCount());
+
+            Slide(finger, "R");
+            Lift(finger, 'R');
+            run.Do("wait 2");
+            Assert.True(Shown("TEAR"));
+            Assert.False(Shown("TEA"));
+            Assert.Equal(4, ShownCount());
+            Assert.Equal(wrong, UserBehaviour.Instance.GetWrongCount(1, Story.cross));
+        });
+    }
+
+    // Neither way of entering a word leaves anything behind that disturbs the other.
+    [Fact]
+    public void ClickedAndStrokedWordsWinOneBoardTogether()
+    {
+        PlayCrossChallenge(run =>
+        {
+            Play(run, Entry.Stroke, "TEA", 4);
+            Assert.Equal(3, ShownCount());
+            Play(run, Entry.Clicks, "RAT", 4);
+            Assert.True(Shown("RAT"));
+            Assert.Equal(6, ShownCount());
+            Play(run, Entry.Stroke, "TEAR", 4);
+            run.Do("wait 3");
+            Assert.Contains("CrossChallengeWinDialog(Clone)/continueButton", run.Screen());
+            Assert.Equal(1, LevelProgressManager.GetMaxPassedLevel());
+        });
+    }
+
     // Words checked on level 1 (RATE: TEAR across, TEA and RAT down) after TEA was found.
-    [Fact]
-    public void SubmittedWordsAreToldApart()
-    {
-        PlayCrossChallenge(run =>
-        {
-            // A finger: down on T, over E and A, up: TEA fills its cells.
-            var data = new PointerEventData(EventSystem.current);
-            ExecuteEvents.Execute(Player.Find(Box + "T"), data, ExecuteEvents.pointerDownHandler);
-            ExecuteEvents.Execute(Player.Find(Box + "E"), data, ExecuteEvents.pointerEnterHandler);
-            ExecuteEvents.Execute(Player.Find(Box + "A"), data, ExecuteEvents.pointerEnterHandler);
-            ExecuteEvents.Execute(Player.Find(Box + "A"), data, ExecuteEvents.pointerUpHandler);
-            run.Do("wait 2");
+    [Theory]
+    [InlineData(Entry.Clicks)]
+    [InlineData(Entry.Stroke)]
+    public void SubmittedWordsAreToldApart(Entry entry)
+    {
+        PlayCrossChallenge(run =>
+        {
+            Play(run, entry, "TEA", 4);
             Assert.True(Shown("TEA"));
             int wrong = UserBehaviour.Instance.GetWrongCount(1, Story.cross);
 
             // Found again: told so, nothing counted wrong.
-            foreach (char c in "TEAA")
-                run.Do("click " + Box + c);
+            Enter(run, entry, "TEA", 4);
             Assert.Contains("You've found this word already!", run.Do("wait 0.3", "screen"));
             run.Do("wait 2");
             Assert.Equal(wrong, UserBehaviour.Instance.GetWrongCount(1, Story.cross));
 
-            // A single letter is dropped; a word of a length no answer has is wrong and told why.
+            // A single letter is dropped (always clicked: a stroke needs a second box); a word of a length
+            // no answer has is wrong and told why.
             run.Do("click " + Box + "R", "click " + Box + "R", "wait 1");
             Assert.Equal(wrong, UserBehaviour.Instance.GetWrongCount(1, Story.cross));
-            run.Do("click " + Box + "A", "click " + Box + "E", "click " + Box + "E");
+            Enter(run, entry, "AE", 4);
             Assert.Contains("Please find the words which match the required word length!", run.Do("wait 0.3", "screen"));
             Assert.Equal(wrong + 1, UserBehaviour.Instance.GetWrongCount(1, Story.cross));
             Assert.Equal(3, ShownCount());
@@ -181,8 +258,8 @@
             Assert.Equal(0, ShownCount());
             run.Do("click ShopDialog(Clone)/closeButton", "wait 1");
 
-            Swipe(run, "TEA", 4);
-            Swipe(run, "RAT", 4);
+            Play(run, Entry.Clicks, "TEA", 4);
+            Play(run, Entry.Clicks, "RAT", 4);
             CurrencyManager.AddDiamond(120);
             run.Do("click CrossChallenge/_hud/hintButton", "wait 1");
             Assert.Equal(7, ShownCount());
@@ -203,9 +280,9 @@
             CPlayerPrefs.SetInt("cross_challenge_continuous_win", 7);
             CPlayerPrefs.SetDateTime("last_cross_challenge_time", DateTime.Now.AddDays(-1));
             int diamonds = CurrencyManager.DiamondCount;
-            Swipe(run, "TEA", 4);
-            Swipe(run, "RAT", 4);
-            Swipe(run, "TEAR", 4);
+            Play(run, Entry.Clicks, "TEA", 4);
+            Play(run, Entry.Clicks, "RAT", 4);
+            Play(run, Entry.Clicks, "TEAR", 4);
             run.Do("wait 3", "click CrossChallengeWinDialog(Clone)/continueButton", "wait 3");
             Assert.Single(Regex.Matches(run.Screen(), "rewardImages\\[\\d\\]: image \"overImageSprite\""));
             Assert.Equal(diamonds + 60, CurrencyManager.DiamondCount);
